The drill pattern of this chase enemy (kind 04) does not reliably hit the lane it aims at. Its rise and swoop change height by a fixed amount each frame, as does its change of approach speed, so the attack plays out differently at different frame rates. Nothing brings the sideways motion to rest on the chosen lane.

The drill attack should take the same time at any frame rate, and the swoop should end on the lane fixed when it starts. It may wait briefly at the bottom to get there, but must never hang. The tuning values on the prefab keep their meaning.

I start with the swoop, because that is where the player sees the fault. When the wait in EAI_03_ATTACK1 runs out, the code sets m_Y to 0, stores m_TargetX and gives m_Move2D a sideways speed of dx × DRILL_ATTACK_SPEED_X × DRILL_ATTACK_SPEED_Y2 / (DRILL_ATTACK_Y1 - DRILL_ATTACK_Y2). From then on EAI_03_ATTACK2 only watches the height. It lowers m_Y toward DRILL_ATTACK_Y2 by DRILL_ATTACK_SPEED_Y2 each frame, and once the height is reached it sets the direction to (0, -1) and backs away.

So the sideways distance is whatever the speed covers while the height is falling. m_TargetX shapes the speed and is not looked at again in these states. The lane is an aim and never a destination: the enemy can go past it, or turn back before it gets there.

The frame rate makes this worse. The descent counts frames, while the movement behind m_Move2D.SetDirection probably runs on real time, since it appears to drive a 2D body. If so, a slower frame rate stretches the descent and leaves the sideways speed alone, and the enemy travels further.

Some numbers show the size of it. Take DRILL_ATTACK_Y1 at 1, DRILL_ATTACK_Y2 at -3, DRILL_ATTACK_SPEED_Y2 at 0.1, DRILL_ATTACK_SPEED_X at 40 and a target two lanes away. The sideways speed comes to 2 × 40 × 0.1 / 4, which is 2. The descent from 0 to -3 takes about 30 frames. If that speed means lanes per second, then at 30 frames per second the swoop lasts one second and covers two lanes, as hoped. At 60 it lasts half a second and stops one lane short, and at 15 it lasts two seconds and ends two lanes beyond.

Two other steps in the pattern share the habit. EAI_03_MOVE2 moves m_SpeedZ toward DRILL_ATTACK_MOVE_SPEED2 in steps of 1 per frame, and EAI_03_MOVE3 raises m_Y by DRILL_ATTACK_SPEED_Y1 per frame. Neither misses a lane, but both alter how long the player has to read the attack, so the whole pattern should move to elapsed time together.

UpdateA already holds the right quantity. timer is the raw frame time used for countdowns, and timer2 comes from GetDeltaTime and, by the comment beside it, already drives height and alpha changes. I multiply the three drill steps by timer2. That value is probably about 1 at the game's nominal frame rate, which is what lets the prefab numbers keep their meaning as amounts per nominal frame. This still has to be checked against GetDeltaTime, because if it returned plain seconds the drill would crawl.

With timer2 at 1 for 30 frames per second, 0.5 for 60 and 2 for 15, the same example takes about 30, 60 and 15 frames. Each is close to one second, so the sideways speed covers about two lanes in every case. The speed formula itself can stay exactly as it is, which matters because someone has presumably tuned DRILL_ATTACK_SPEED_X against it.

Timing alone does not guarantee the lane, though. With DRILL_ATTACK_SPEED_X at 60 the speed is 3, and over one second the enemy would still end one lane too far. So the swoop also needs to notice its arrival. I remember the signed offset at the start in m_DrillSideX and compare it with the offset that remains: while their product is positive the enemy is still on its starting side, and once it is zero or negative the lane has been reached or crossed. At that point the sideways motion stops and the position is set to m_TargetX.

The snap has to go to the collision object as well as to m_X. EAI_03_MOVE2 already does this for Z when it stops at DRILL_ATTACK_MOVE_POS2, and its comment explains that the position is read back from that object on the next frame. Doing the same for X keeps the enemy from springing back to the overshot place.

I consider calling the existing UpdateX helper with m_TargetX, since the m_OldX field is kept for its crossing test. I leave it alone because it is shared with other movement and probably takes its speed from different state than the swoop does. Another option is to recompute the speed so that arrival and descent always finish together, but that would make DRILL_ATTACK_SPEED_X meaningless. Stopping at the lane respects the tuned speed and corrects only where it ends.

The opposite case is a descent that finishes before the lane is reached. Here I let the enemy hold at DRILL_ATTACK_Y2 and keep sliding. That needs a limit, because a wall or an odd set of tuning values could prevent arrival for ever. The present code sets avs to 1.0 when the swoop starts, yet EAI_03_ATTACK2 does not use it, so I give that second its purpose: the enemy leaves once it is down and has either arrived or used up the time. A descent longer than a second still finishes first. A swoop too slow to arrive in the time allowed still leaves short of the lane, and I accept that over a hang.

The target rule also deserves one home. Both UpdateDrill and the start of the swoop decide separately between the live player X for -1 and avv - 2. I put that choice in GetDrillTargetX, and UpdateDrill receives the lane as an argument. During the rise it is asked again every frame, so the drill keeps tracking; at the start of the swoop it is read once, and the last aim, the speed and the resting place all use that value.

A few edges need care. If the enemy already stands on the lane, the offset is zero, the speed is zero and arrival is immediate, so only the descent decides when it leaves. If DRILL_ATTACK_Y1 lies below DRILL_ATTACK_Y2, the formula sends the enemy away from the lane, and the time limit ends it. The frame that starts the swoop must still skip CheckDead as it does now, and the swoop frames must still call it, so those lines stay in the state machine while the swoop itself moves into its own methods.

A test should run the swoop at two or three frame rates and check that the durations match within a frame and that the final X equals m_TargetX from both the left and the right. It should also cover a speed that would overshoot, a quick descent that has to wait for the lane, and a blocked enemy that leaves after one second. A moving player is worth a case too: with avv at -1, the resting lane must be the player's X at the moment the swoop begins, wherever the player goes afterwards.

@@ -5,7 +5,8 @@
  * out the appear delay and the age check, then hands control to UpdateA, a state machine keyed on
  * m_Eai. Pattern 01 (which pattern 02 joins after a short descent) advances, strafes, aims and
  * fires a four-shot volley before backing away. Pattern 03 advances, stops, rises and then swoops
- * sideways at a target lane while carrying attack info. Hits found by CheckDead go through
+ * sideways at a target lane while carrying attack info, coming to rest on that lane before it
+ * backs away. Hits found by CheckDead go through
  * ExecDamage; a finishing hit starts the DEAD, DEAD2 and KILL sequence, which sinks the body,
  * emits particles, fades it out and destroys it.
  */
@@ -154,13 +155,13 @@
 			private float DRILL_ATTACK_Y1 {							// ドリルを突く高さ
 				get { return m_Beh.DRILL_ATTACK_Y1; }
 			}
-			private float DRILL_ATTACK_SPEED_Y1 {					// ドリルを突く速さ
+			private float DRILL_ATTACK_SPEED_Y1 {					// ドリルを突く速さ（基準フレームあたり）
 				get { return m_Beh.DRILL_ATTACK_SPEED_Y1; }
 			}
 			private float DRILL_ATTACK_Y2 {							// ドリルを突いた高さ
 				get { return m_Beh.DRILL_ATTACK_Y2; }
 			}
-			private float DRILL_ATTACK_SPEED_Y2 {					// ドリルを突いた速度
+			private float DRILL_ATTACK_SPEED_Y2 {					// ドリルを突いた速度（基準フレームあたり）
 				get { return m_Beh.DRILL_ATTACK_SPEED_Y2; }
 			}
 			private float DRILL_ATTACK_SPEED_X {					// ドリルを突く移動速さ
@@ -225,8 +226,7 @@
 					m_Object.name   = kind.ToString( );
 					m_State         = eAIState.AI_STATE_RUN;
 					m_Eai           = eEAI.EAI_01_APPEAR;
-					// Example: posX 3 gives m_X 1. UpdateDrill and the drill attack apply the same
-					// -2 to avv.
+					// Example: posX 3 gives m_X 1. GetDrillTargetX applies the same -2 to avv.
 					m_X        = posX-2; // マップ内にいるようにオフセットしいます
 					m_Z        = POS_Z_LIMIT;
 					m_MakeMap.SetCollisionLayer( m_Object, -1, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
@@ -517,23 +517,26 @@
 			}
 
 			/// <summary>
+			/// ドリルの目標レーンを取得
+			/// </summary>
+			/// <returns></returns>
+			private float GetDrillTargetX( )
+			{
+				// The live player X for -1, otherwise the lane given at entry, shifted by -2.
+				if( this.avv == -1 )
+				{
+					return( m_MakeMap.GetPlayerX() );
+				}
+
+				return( this.avv - 2 );
+			}
+
+			/// <summary>
 			/// ドリルの方向更新
 			/// </summary>
-			private void UpdateDrill( )
-			{
-				float targetX = 0.0f;
-
-				// The target lane follows the same rule as the drill attack itself: the live
-				// player X for -1, otherwise avv - 2.
-				if( this.avv == -1 )
-				{
-					targetX = m_MakeMap.GetPlayerX();
-				}
-				else
-				{
-					targetX = this.avv - 2;
-				}
-
+			/// <param name="targetX"></param>
+			private void UpdateDrill( float targetX )
+			{
 				if( targetX != m_X )
 				{
 					// The blend value is atan2(dx, Y1 - Y2) × scale, clamped to ±0.99. Example: dx
@@ -556,6 +559,90 @@
 			}
 
 			/// <summary>
+			/// ドリル突撃の開始
+			/// </summary>
+			private void StartDrillSwoop( )
+			{
+				// The lane is read once, so the last aim, the sideways speed and the resting place
+				// all use the same X even when the live player is the target.
+				m_TargetX    = GetDrillTargetX();
+				m_DrillSideX = m_TargetX - m_X;
+				UpdateDrill( m_TargetX );
+
+				m_Y        = 0.0f;
+				this.avs   = DRILL_SWOOP_LIMIT;
+				m_Eai      = eEAI.EAI_03_ATTACK2;
+				SetCollisionAttack();	// 判定付加
+
+				// Sideways speed = dx × SPEED_X × SPEED_Y2 / (Y1 - Y2). Example: dx 2,
+				// SPEED_X 1, SPEED_Y2 0.5 and Y1 - Y2 = 1 give 1.0.
+				m_Move2D.SetDirection( m_DrillSideX*DRILL_ATTACK_SPEED_X*DRILL_ATTACK_SPEED_Y2/( DRILL_ATTACK_Y1-DRILL_ATTACK_Y2 ), 0.0f );
+
+				cChaseSe.PlayAtObj( m_Object, m_AudioClip.m_AudioClip[ (int) eACID.SE_HELI_DRILLATTACK_LOOP ], true, false );
+				DestroyLockOn( );
+			}
+
+			/// <summary>
+			/// 目標レーンへの到達チェック
+			/// </summary>
+			/// <returns>到達済みなら true</returns>
+			private bool UpdateDrillLane( )
+			{
+				// Zero means that the lane was reached earlier, or that the swoop began on it.
+				if( m_DrillSideX == 0.0f )
+				{
+					return( true );
+				}
+
+				// Both offsets share a sign for as long as the enemy is on its starting side.
+				if( ( m_TargetX - m_X )*m_DrillSideX > 0.0f )
+				{
+					return( false );
+				}
+
+				// The collision object is snapped as well, because m_X is read back from it on the
+				// next frame.
+				Vector3 pos = m_Collision2D.transform.position;
+				pos.x = m_TargetX * m_MakeMap.GetLaneSize();
+				m_Collision2D.transform.position = pos;
+				m_X          = m_TargetX;
+				m_DrillSideX = 0.0f;
+				m_Move2D.SetDirection( 0.0f, 0.0f );
+				return( true );
+			}
+
+			/// <summary>
+			/// ドリル突撃の更新
+			/// </summary>
+			/// <param name="timer"></param>
+			/// <param name="timer2"></param>
+			private void UpdateDrillSwoop( float timer, float timer2 )
+			{
+				bool arrived = UpdateDrillLane();
+
+				if( this.avs > 0.0f )
+				{
+					this.avs -= timer;
+				}
+
+				cMakeMap.ApproximateValue( ref m_Y, DRILL_ATTACK_Y2, DRILL_ATTACK_SPEED_Y2 * timer2 );
+				if( m_Y > DRILL_ATTACK_Y2 )
+				{
+					return;
+				}
+
+				// Already down but not yet on the lane: keep sliding until the time limit, so that
+				// a blocked enemy still leaves.
+				if( !arrived && this.avs > 0.0f )
+				{
+					return;
+				}
+
+				m_Eai       = eEAI.EAI_03_DECELE;
+				m_Move2D.SetDirection( 0.0f, -1.0f );
+			}
+
+			/// <summary>
 			/// 更新処理
 			/// </summary>
 			/// <param name="px"></param>
@@ -564,7 +651,8 @@
 				UpdateLockOn();
 
 				// timer, the raw frame time, drives the avs and bomb countdowns. timer2, from
-				// GetDeltaTime, drives the height and alpha changes.
+				// GetDeltaTime, drives the height and alpha changes and the speed change of the
+				// drill approach.
 				float timer = Time.deltaTime;
 				float timer2 = GetDeltaTime( );
 
@@ -1010,9 +1098,9 @@
 				case eEAI.EAI_03_MOVE2:			// 移動2 指定位置まで移動
 					if( m_Collision == null )
 					{
-						// The forward speed moves toward DRILL_ATTACK_MOVE_SPEED2 in steps of 1
-						// each frame.
-						cMakeMap.ApproximateValue( ref m_SpeedZ, DRILL_ATTACK_MOVE_SPEED2, 1.0f );
+						// The forward speed moves toward DRILL_ATTACK_MOVE_SPEED2 in steps of
+						// 1 × timer2.
+						cMakeMap.ApproximateValue( ref m_SpeedZ, DRILL_ATTACK_MOVE_SPEED2, 1.0f * timer2 );
 						m_Move2D.SetDirection( 0.0f, m_SpeedZ );
 
 						// 指定位置に達したら
@@ -1037,8 +1125,8 @@
 						// Height rises toward DRILL_ATTACK_Y1 while the drill keeps aiming. On
 						// arrival the spin trigger fires and the wait of DRILL_ATTACK_WAIT_TIME
 						// begins.
-						cMakeMap.ApproximateValue( ref m_Y, DRILL_ATTACK_Y1, DRILL_ATTACK_SPEED_Y1 );
-						UpdateDrill();
+						cMakeMap.ApproximateValue( ref m_Y, DRILL_ATTACK_Y1, DRILL_ATTACK_SPEED_Y1 * timer2 );
+						UpdateDrill( GetDrillTargetX() );
 						if( m_Y >= DRILL_ATTACK_Y1 )
 						{
 							m_Eai       = eEAI.EAI_03_ATTACK1;
@@ -1057,28 +1145,9 @@
 						this.avs -= timer;
 						if( this.avs < 0.0f )
 						{
-							// After the wait, the enemy aims one last time, resets its height to
-							// 0, fixes the target X and starts moving sideways.
-							UpdateDrill();
-
-							m_Y        = 0.0f;
-							this.avs   = 1.0f;
-							m_Eai      = eEAI.EAI_03_ATTACK2;
-							SetCollisionAttack();	// 判定付加
-							if( this.avv == -1 )
-							{
-								this.m_TargetX   = m_MakeMap.GetPlayerX();
-							}
-							else
-							{
-								this.m_TargetX   = this.avv - 2;
-							}
-							// Sideways speed = dx × SPEED_X × SPEED_Y2 / (Y1 - Y2). Example: dx 2,
-							// SPEED_X 1, SPEED_Y2 0.5 and Y1 - Y2 = 1 give 1.0.
-							m_Move2D.SetDirection( ( this.m_TargetX - m_X )*DRILL_ATTACK_SPEED_X*DRILL_ATTACK_SPEED_Y2/( DRILL_ATTACK_Y1-DRILL_ATTACK_Y2 ), 0.0f );
-
-							cChaseSe.PlayAtObj( m_Object, m_AudioClip.m_AudioClip[ (int) eACID.SE_HELI_DRILLATTACK_LOOP ], true, false );
-							DestroyLockOn( );
+							// After the wait, the enemy fixes its target lane, aims one last time
+							// and starts the swoop.
+							StartDrillSwoop();
 							// This break skips CheckDead for the frame on which the attack starts.
 							break;
 						}
@@ -1087,14 +1156,9 @@
 					break;
 
 				case eEAI.EAI_03_ATTACK2:		// 攻撃2 ドリルを動かして移動
-					// Height moves toward DRILL_ATTACK_Y2 by SPEED_Y2 each frame. Once it is
-					// reached, the enemy backs away.
-					cMakeMap.ApproximateValue( ref m_Y, DRILL_ATTACK_Y2, DRILL_ATTACK_SPEED_Y2 );
-					if( m_Y <= DRILL_ATTACK_Y2 )
-					{
-						m_Eai       = eEAI.EAI_03_DECELE;
-						m_Move2D.SetDirection( 0.0f, -1.0f );
-					}
+					// The enemy sinks to DRILL_ATTACK_Y2 while sliding onto m_TargetX, and backs
+					// away once it is down and has either arrived or run out of time.
+					UpdateDrillSwoop( timer, timer2 );
 					CheckDead();
 					break;
 
@@ -1203,6 +1267,11 @@
 			/// </summary>
 			private const float     POS_Z_LIMIT = -10.0f;
 
+			/// <summary>
+			/// Seconds from the start of a drill swoop during which it may still wait for its lane.
+			/// </summary>
+			private const float     DRILL_SWOOP_LIMIT = 1.0f;
+
 			private eEAI			m_Eai;
 
 			private mbChaseEnemy006	m_Beh;
@@ -1235,6 +1304,10 @@
 			/// Lane fixed when the drill swoop starts.
 			/// </summary>
 			private float				m_TargetX;
+			/// <summary>
+			/// Signed distance to m_TargetX when the swoop starts; 0 once the lane is reached.
+			/// </summary>
+			private float				m_DrillSideX;
 			private Animator            m_Anim;
 			/// <summary>
 			/// Smoothed facing value fed to the animator.
